In the last hour of a VIP plan, the compact badge and the Account line both stay on one hour, so players cannot tell fifty minutes from two. Show the minutes left there instead. Once the expiry has passed, the badge should read "<1m" rather than "<1h".

Both texts stop at hours as their smallest unit. Short takes the ceiling of left.TotalHours for anything under a day, and Line does its own rounding up under the hours key. Any positive remainder of an hour or less therefore collapses to a single value: with 12 minutes left the badge reads "1h" and the Account line ends in "1 h", exactly as they do with 55 minutes left. That is the stretch where a player deciding whether to renew most wants a finer figure.

I want one shared rule for when minutes take over, because the HUD badge and the stats panel would look wrong if they switched at different moments. Minutes round up, as the hours already do, so a live plan never shows zero. The trap is the top of the range: 59 minutes 30 seconds rounds up to 60, and "60m" next to "1h" would be silly. So the rule tests the rounded minutes against 60 and leaves that case to the hours branch, which still gives "1h". With 12 minutes left the results become "12m" and "12 min"; 90 minutes still gives "2h" and "2 h".

The passed-expiry badge has to move as well. Today it reads "<1h", which would follow "1m" and look as if time had been added, so it becomes "<1m". The Account line keeps "ends today" for that case, since those words do not clash with a minute count. The rule also requires time left above zero, so a passed expiry never yields a negative count.

The Account line needs a new localization key with an English fallback; translations probably have to be added to the language tables separately. It is also worth checking that the HUD refreshes its badge at least once a minute. Tests should pin 30 seconds ("1m"), 12 minutes, 59 minutes 30 seconds, exactly one hour ("1h"), and zero or negative time left, for both texts.

@@ -36,16 +36,24 @@
         // Something is bought, lapsed or not (non-empty plan).
         public static bool Shown(string plan) => !string.IsNullOrEmpty(plan);
 
-        // Compact badge ("29d", "23h"); empty when there is no expiry to count
-        // down to. Under a day the hours round up, and a passed expiry reads "<1h".
+        // The last hour counts in minutes, rounded up. A time that rounds up to the
+        // full 60 is left to the hours, so it reads as one hour.
+        static bool LastHour(TimeSpan left, out int minutes)
+        {
+                minutes = (int)Math.Ceiling(left.TotalMinutes);
+                return left > TimeSpan.Zero && minutes < 60;
+        }
+
+        // Compact badge ("29d", "23h", "45m"); empty when there is no expiry to count
+        // down to. Hours and minutes round up, and a passed expiry reads "<1m".
         public static string Short(string plan, string end, DateTimeOffset now)
         {
                 if (!End(plan, end, now, out _, out var left)) return "";
                 // Whole days are truncated, so 29.9 days left reads "29d".
                 if (left.TotalDays >= 1) return $"{(int)left.TotalDays}d";
-                // Hours round up, so 2.2h reads "3h" and 30 minutes reads "1h". Zero or negative
-                // time left reads "<1h".
-                return left > TimeSpan.Zero ? $"{Math.Max(1, (int)Math.Ceiling(left.TotalHours))}h" : "<1h";
+                if (LastHour(left, out var minutes)) return $"{minutes}m";
+                // Hours round up, so 2.2h reads "3h". Zero or negative time left reads "<1m".
+                return left > TimeSpan.Zero ? $"{Math.Max(1, (int)Math.Ceiling(left.TotalHours))}h" : "<1m";
         }
 
         // Under three days left.
@@ -88,6 +96,9 @@
                         Plan(plan), (int)left.TotalDays);
                 if (left.TotalDays >= 1) return string.Format(
                         L("ui.vip.status.day", "{0} · 1 day"), Plan(plan));
+                // Same switch to minutes as the badge, so 12 minutes reads "12 min".
+                if (LastHour(left, out var minutes)) return string.Format(
+                        L("ui.vip.status.minutes", "{0} · {1} min"), Plan(plan), minutes);
                 // Hours round up, so 90 minutes reads "2 h". A passed expiry reads "ends today".
                 return left > TimeSpan.Zero
                         ? string.Format(L("ui.vip.status.hours", "{0} · {1} h"),
